Views bound to the active filter columns or active card columns go stale when a new column list is assigned, because only the list itself is announced. Card columns also have no way to ask for a refresh after their flags change, although filter columns do. Please make both follow the list, and give card columns the same refresh. Views should also be able to bind to how many columns of each kind are active and whether there are any, and to learn when active filters are hidden by the visibility toggle or the cards view is on with no card columns. The saved settings file must stay as it is.

The TableColumns setter stores the new list and raises PropertyChanged for "TableColumns" only. Two other properties are derived from that list: ActiveFieldFilterColumns and ActiveCardColumns. Both are get-only queries over TableColumns, so their result changes the moment a different list is assigned, yet neither is announced at that point. A view bound to one of them keeps the sequence it read earlier, and that sequence is a lazy Where over the previous list object.

For filters there is a partial remedy. RaiseActiveFieldFilterColumnsPropertyChangedEvent raises "ActiveFieldFilterColumns", and its comment asks callers to use it after changing a column's filter flags. That works if everybody who assigns the list also remembers to call it. The column service assigns userSettings.TableColumns directly, and whether it follows up with that call each time still has to be checked. I would rather not have correctness depend on it.

For cards there is no equivalent at all. ActiveCardColumns depends on IsCardAllowed and IsCardActive of each column, and a caller that flips one of them has no public method here to make bindings re-read the query. The two queries are otherwise built the same way, so the missing counterpart is an awkward gap, and I fill it with RaiseActiveCardColumnsPropertyChangedEvent.

The second need is a summary. A view that wants to show a badge with the number of active filters, or to collapse an area when there are none, has to enumerate the sequence itself, cope with it being null, and work out when to do it again. The model already knows all of this, so I add ActiveFieldFilterColumnCount and HasActiveFieldFilterColumns, and the same pair for cards. They read through the existing queries rather than repeating the predicates, so a later change to what counts as active cannot leave the number and the list disagreeing.

Two toggles interact with these queries in a way a user can trip over. When AreFilterColumnsVisible is false while some filter is active, rows are probably still being filtered with nothing on screen to explain it. When IsCardsViewActive is true and no column qualifies for cards, the cards probably have nothing to show. I expose both situations as AreActiveFieldFiltersHidden and IsCardsViewWithoutColumns, leaving it to the view to decide what hint to display.

Take a list of three columns. Name has a filter that is allowed, active and enabled, and is not allowed on cards. City has a filter that is allowed and enabled but not active, and is both allowed and active on cards. Notes has an inactive filter and is allowed on cards without being active. Today, assigning this list raises one event, "TableColumns". ActiveFieldFilterColumns would yield Name and ActiveCardColumns would yield City if somebody read them again, but nothing tells a binding to do so.

With the new lines the same assignment raises "TableColumns" first and then the filter group and the card group. A binding that re-reads gets a count of 1 and a true flag on each side. If AreFilterColumnsVisible is then set to false, its setter raises its own name and "AreActiveFieldFiltersHidden", which now reads true. If City's card flag is cleared and the new raise method is called, the card count reads 0, and IsCardsViewWithoutColumns is true provided the cards view is on.

Null needs care, because TableColumns is null until assigned and can be set back to null; the settings service does that in some cases when the user has not changed the columns. Both queries return null then, so the counts fall back to 0 and the Has flags to false. For the cards hint I go one step further and require TableColumns to be non-null. A missing list means the columns are not known yet, and a view should not tell the user that no card column is chosen before there is anything to choose from. An empty list is different, and there the hint does apply.

That null assignment also has a consequence I accept knowingly. A view bound to ActiveFieldFilterColumns now sees null when the list becomes null, where before it held on to the older sequence. This matches what a binding to TableColumns is already told, and a view showing filters from a list the settings no longer hold is the staleness I want to remove. It still has to be checked whether the service clears the list on the live settings object or on a separate instance.

The filter query carries an existing condition: every column needs a non-null Filter, or enumeration throws. The count enumerates everything and so inherits it, while the Has flag stops at the first match and may finish before reaching a bad column. I do not soften this, since quietly skipping such a column would make the count differ from the list. I only say in the comment on the count that the same requirement applies. AreActiveFieldFiltersHidden tests the toggle first, so while filter columns are visible it does not touch the columns.

The stored form must not move. The settings service compares UserSettingsXmlOnViewStart with freshly produced XML to decide whether something changed, so an extra element would alter the file and could disturb that comparison. All six new properties are therefore marked XmlIgnore, like the queries they summarize, and they have no setters. I do not add ShouldSerialize companions like the one next to ActiveCardColumns, because the attribute already keeps a property out of the XML.

I considered raising the dependent names inline in the TableColumns setter. Calling the two raise methods is better, because each group of names then lives in one place, and a caller that changes flags in place gets the same set of events as a caller that replaces the list. Existing calls to RaiseActiveFieldFilterColumnsPropertyChangedEvent keep compiling and still raise "ActiveFieldFilterColumns" first, followed by the three dependent names. A caller that raises it right after assigning the list causes one redundant re-read, which is harmless.

Another route would be to subscribe to each column and its filter, so that flag changes announce themselves. That needs knowledge of how those models notify, plus unsubscribing when the list is replaced, and it would keep old columns tied to this object if done carelessly. The explicit raise method is the convention this class already uses, so I stay with it. Adding a column to the existing list in place likewise still needs an explicit call, as does changing a flag.

A test should pin down the event names raised by assigning TableColumns, including both query names, and by each of the two toggles. It should check counts and flags for a null list, an empty list and a mixed list like the one above, with the cards hint false for null and true for empty when the cards view is on. Finally, it should serialize an instance with active columns and confirm that none of the new names appears in the XML.

@@ -3,8 +3,9 @@
  * view toggles, sorting, and a user name and password) and is read and written by XmlSerializer
  * under the root element UserSettings. Properties marked XmlIgnore, such as CanSave and the reset
  * and newly-created flags, carry run-time state only and never reach the file. The list and toggle
- * properties raise PropertyChanged so bound views follow changes, while the two filtered column
- * queries are computed from TableColumns on each read.
+ * properties raise PropertyChanged so bound views follow changes. The two filtered column queries,
+ * and the counts and flags that summarize them, are computed on each read and are announced again
+ * when TableColumns or a toggle they depend on is assigned.
  */
 using solvaFen.Enums;
 using solvaFen.Models.SuformModels;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Written as an array with one Column element per entry. It is null until assigned, which
-        /// is why the column queries below use ?..
+        /// is why the column queries below use ?.. Assigning it also announces those queries and
+        /// their summaries; changing the list or its columns in place does not.
         /// </summary>
         [XmlArray(Order = 2)]
         [XmlArrayItem("Column")]
@@ -43,6 +45,10 @@
             {
                 _tableColumns = value;
                 OnPropertyChanged("TableColumns");
+                // Both column queries and their summaries read this list, so views bound to them
+                // have to re-read as well.
+                RaiseActiveFieldFilterColumnsPropertyChangedEvent();
+                RaiseActiveCardColumnsPropertyChangedEvent();
             }
         }
 
@@ -113,6 +119,7 @@
             {
                 _areFilterColumnsVisible = value;
                 OnPropertyChanged("AreFilterColumnsVisible");
+                OnPropertyChanged("AreActiveFieldFiltersHidden");
             }
         }
 
@@ -136,6 +143,7 @@
             {
                 _isCardsViewActive = value;
                 OnPropertyChanged("IsCardsViewActive");
+                OnPropertyChanged("IsCardsViewWithoutColumns");
             }
         }
 
@@ -236,6 +244,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns ActiveFieldFilterColumns yields, 0 while TableColumns is null. It is
+        /// counted on each read and, like the query, needs a non-null Filter on every column.
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveFieldFilterColumnCount
+        {
+            get
+            {
+                return ActiveFieldFilterColumns?.Count() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field filter is active; false while TableColumns is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActiveFieldFilterColumns
+        {
+            get
+            {
+                return ActiveFieldFilterColumns?.Any() ?? false;
+            }
+        }
+
+        /// <summary>
+        /// True when field filters are active although the filter columns are switched off, so a
+        /// view can point the user to filters that are not on screen.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreActiveFieldFiltersHidden
+        {
+            get
+            {
+                return !AreFilterColumnsVisible && HasActiveFieldFilterColumns;
+            }
+        }
+
         [XmlIgnore]
         public bool ShouldSerializeActiveCardColumns
         {
@@ -252,14 +298,65 @@
             }
         }
 
-
-        /// <summary>
-        /// ActiveFieldFilterColumns has no setter and never notifies on its own; call this after
-        /// changing a column's filter flags so bindings re-read the query.
+        /// <summary>
+        /// Number of columns ActiveCardColumns yields, counted on each read; 0 while TableColumns
+        /// is null.
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveCardColumnCount
+        {
+            get
+            {
+                return ActiveCardColumns?.Count() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one column is active on cards; false while TableColumns is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActiveCardColumns
+        {
+            get
+            {
+                return ActiveCardColumns?.Any() ?? false;
+            }
+        }
+
+        /// <summary>
+        /// True when the cards view is on but no column is active on cards. It stays false while
+        /// TableColumns is null, because the columns are not known yet at that point.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCardsViewWithoutColumns
+        {
+            get
+            {
+                return IsCardsViewActive && TableColumns != null && !HasActiveCardColumns;
+            }
+        }
+
+        /// <summary>
+        /// Assigning TableColumns calls this already. Changing a column's filter flags does not, so
+        /// call it afterwards to make bindings re-read the query and its summaries.
         /// </summary>
         public void RaiseActiveFieldFilterColumnsPropertyChangedEvent()
         {
             this.OnPropertyChanged("ActiveFieldFilterColumns");
+            this.OnPropertyChanged("ActiveFieldFilterColumnCount");
+            this.OnPropertyChanged("HasActiveFieldFilterColumns");
+            this.OnPropertyChanged("AreActiveFieldFiltersHidden");
+        }
+
+        /// <summary>
+        /// The card counterpart of the method above; call it after changing a column's card flags.
+        /// </summary>
+        public void RaiseActiveCardColumnsPropertyChangedEvent()
+        {
+            this.OnPropertyChanged("ActiveCardColumns");
+            this.OnPropertyChanged("ActiveCardColumnCount");
+            this.OnPropertyChanged("HasActiveCardColumns");
+            this.OnPropertyChanged("IsCardsViewWithoutColumns");
         }
         #endregion
 
